The power and temperature trace checkers accept files whose data lines carry different numbers of values. Each value goes to the column matching its position on the line, so a short or long row quietly leaves the columns with different lengths and the status is still OK. For the in-memory power lines this also cuts the summed "TP" series short, dropping rows without any warning. Every data line should carry as many values as the first one. A line that does not should fail the check, naming its line number and the found and expected counts, before any of its values are stored.

All three trace checkers, the file-based checkPtotalSyntax, the overload that takes lines and a TimeScale, and checkTtotalSyntax, work the same way. A data line is trimmed, cut at '#', given a trailing space and tested against an anchored decimals-only pattern. If it fits, a second pattern walks the numbers, and the counter j sends the n-th number on the line to column n-1, creating that column's list the first time it is needed. Nothing ties the count on one line to the count on any other line, so ragged input passes as OK.

Take a power file with the lines "1.5 2.0" and "3.0" and a powerfactor of 1. Today the file-based checker ends with totalpower[0] holding 1.5 and 3.0 and totalpower[1] holding only 2.0, and it returns OK. Nothing tells the caller that the second row is short, and any code that walks the columns by row index sees a mismatch. The existing comment already says outright that lines with different counts leave the columns with different lengths, so this is known behaviour that nothing guards against.

The lines overload makes this worse, because it builds series from the columns. Column 0 always ends up the longest, since every line that feeds a later column also feeds column 0. The TP points, though, are written only while the last column is walked, so TP is only as long as the last column. With the lines "1.0 3.0" and "2.0" and a period of 10, it returns OK with I1 = (10,1),(20,2), I2 = (10,3) and TP = (10,4). The second row is missing from the total, and nothing reports it.

I want the first data line to fix the column count for the whole trace, and any later data line with a different count to fail. The message should follow the existing style: the same "Error:Check syntax in .ptrace file. " lead (.ptotal2D and .ttrace in the other two), then "Wrong number of values in line N: found X, expected Y." Here N is the same 1-based countLines + 1 used by the other messages, so blank and comment lines still count toward it.

Where the check goes matters. The value loop appends to the caller's lists as it goes, so the count must be known before that loop runs, or the bad row would already be half stored. The file header already carries a comment saying the caller keeps whatever rows were parsed before a failure, and I want a rejected row to contribute nothing. Once the anchored pattern has matched, templine is known to hold only dot-decimals separated by whitespace. Splitting it with a null separator array and RemoveEmptyEntries therefore yields exactly the numbers the value loop would find. I do the check right inside the branch where the pattern matched, before the foreach over its match.

I considered comparing j against the expected count after the value loop, since j already counts the values stored. That is too late, because the values are already in the list by then. Counting afterwards and then removing them would mean unpicking appends, and possibly removing a column list that the same line had just created. Counting up front is simpler and leaves the lists alone.

On a mismatch I break out of the per-line loop, so reading stops. This matches the existing pattern-mismatch branch right below it, which also breaks out of the line loop and leaves earlier rows in place. A column-count error is the same kind of structural problem, so it should behave the same way. In the lines overload the later block builds series only when result[0] is "OK", so a mismatch leaves pm untouched, just as a pattern failure does now. The earlier example now returns Fail with "Error:Check syntax in .ptotal2D file. Wrong number of values in line 2: found 1, expected 2." and adds no sets. The file-based example returns Fail with "Error:Check syntax in .ptrace file. Wrong number of values in line 2: found 1, expected 2.", and totalpower holds [1.5] and [2.0].

The expected count is kept in an int that starts at -1 and is set from the first line that matches the pattern. A matching line always has at least one number, because tmp2 always ends in a space and a lone space does not satisfy the anchored pattern. So -1 never collides with a real count. A line that fails the pattern never sets the count, but it stops reading anyway. A file with no data lines leaves it at -1 and still ends in the existing "File hasn't values" branch.

checkTtotalSyntax has a quirk I am not touching. A value of zero sets Fail but lets reading continue, and the inner break then cuts every later line short after its first value. The new check still runs on those later lines, because it counts the split words rather than the stored values. A mismatched line after a zero failure therefore overwrites the message with the column-count one. That seems acceptable, since both are failures and the newer message points at a real structural fault. For the same reason I cannot claim that columns are always equal in length there, so the mended comment in that method says only that a later line with another count is rejected before any of its values are added.

Two comments become false and need mending. In the file-based power checker, the note that lines with different counts leave the columns with different lengths no longer holds. The same goes for the temperature checker's note that lines with more numbers start new columns. Both should now say that columns are created while the first data line is read and that a differing later line is rejected. The lines overload's remark that each number goes to its column, creating the list on first use, is still true and can stay. The other checks are untouched: the decimal-only format, the zero rule, the powerfactor scaling and the existing message texts.

Callers that pass well-formed traces see no difference. The tests that expect "OK" from both power overloads probably feed files with a fixed column count, and those still pass. Tests should pin down four things. A two-column file followed by a one-column line fails with the line number and both counts, and the list keeps only the first row. A one-column line followed by a two-column line fails the same way. In the lines overload a mismatch adds nothing to pm. A comment or blank line between data rows does not disturb the count but does shift the reported line number.

@@ -219,6 +219,9 @@
             Regex rvalues = new Regex(patternvalues);
 
             int countLines = 0;
+            // Number of values on the first data line; -1 until that line is read, after which
+            // every later data line must carry the same number.
+            int expectedColumns = -1;
 
             string[] lines = File.ReadAllLines(SoCPowerName);
             foreach (string line in lines)
@@ -245,6 +248,21 @@
                     // not at all.
                     if (Regex.Matches(tmp2, pattern).Count == 1)
                     {
+                        // The line fits the decimals-only pattern, so splitting it on whitespace
+                        // counts its numbers; the first data line fixes the column count and a
+                        // later line with another count stops reading before its values are added.
+                        int columns = templine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+                        if (expectedColumns < 0)
+                        {
+                            expectedColumns = columns;
+                        }
+                        else if (columns != expectedColumns)
+                        {
+                            result[0] = "Fail";
+                            result[1] = "Error:Check syntax in .ptrace file. ";
+                            result[1] += "Wrong number of values in line " + (countLines + 1) + ": found " + columns + ", expected " + expectedColumns + ".";
+                            break;
+                        }
                         foreach (var m in Regex.Matches(tmp2, pattern))
                         {
                             if (((Match)m).Success)
@@ -275,9 +293,9 @@
                                             // Example: with powerfactor 2, the line "1.5 2.0" adds
                                             // 3.0 to totalpower[0] and 4.0 to totalpower[1].
                                             res = res * powerfactor;
-                                            // A new column list is created the first time a line
-                                            // has this many numbers, so lines with different
-                                            // counts leave the columns with different lengths.
+                                            // A new column list is created while the first data
+                                            // line is read; a later line with a different count
+                                            // of numbers is rejected before any of it is added.
                                             if (totalpower.Count < j + 1)
                                             {
                                                 List<double> temp = new List<double>();
@@ -341,6 +359,9 @@
             Regex rvalues = new Regex(patternvalues);
 
             int countLines = 0;
+            // Number of values on the first data line; -1 until that line is read, after which
+            // every later data line must carry the same number.
+            int expectedColumns = -1;
             int i = 0;
             // The lines are already in memory; blank and '#' lines count toward the reported line
             // number just as in the file-based version.
@@ -360,6 +381,20 @@
                     int[] groupNumbers = rvalues.GetGroupNumbers();
                     if (Regex.Matches(tmp2, pattern).Count == 1)
                     {
+                        // Every data line must carry as many values as the first one, so all
+                        // columns, and with them the TP sum, cover the same rows.
+                        int columns = templine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+                        if (expectedColumns < 0)
+                        {
+                            expectedColumns = columns;
+                        }
+                        else if (columns != expectedColumns)
+                        {
+                            result[0] = "Fail";
+                            result[1] = "Error:Check syntax in .ptotal2D file. ";
+                            result[1] += "Wrong number of values in line " + (countLines + 1) + ": found " + columns + ", expected " + expectedColumns + ".";
+                            break;
+                        }
                         foreach (var m in Regex.Matches(tmp2, pattern))
                         {
                             if (((Match)m).Success)
@@ -492,6 +527,9 @@
             Regex rvalues = new Regex(patternvalues);
 
             int countLines = 0;
+            // Number of values on the first data line; -1 until that line is read, after which
+            // every later data line must carry the same number.
+            int expectedColumns = -1;
 
             string[] lines = File.ReadAllLines(SoCThermalName);
             foreach (string line in lines)
@@ -509,6 +547,20 @@
                     int[] groupNumbers = rvalues.GetGroupNumbers();
                     if (Regex.Matches(tmp2, pattern).Count == 1)
                     {
+                        // The first data line fixes the column count; a later line with another
+                        // count stops reading before any of its values are added.
+                        int columns = templine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+                        if (expectedColumns < 0)
+                        {
+                            expectedColumns = columns;
+                        }
+                        else if (columns != expectedColumns)
+                        {
+                            result[0] = "Fail";
+                            result[1] = "Error:Check syntax in .ttrace file. ";
+                            result[1] += "Wrong number of values in line " + (countLines + 1) + ": found " + columns + ", expected " + expectedColumns + ".";
+                            break;
+                        }
                         foreach (var m in Regex.Matches(tmp2, pattern))
                         {
                             if (((Match)m).Success)
@@ -536,8 +588,9 @@
                                                 break;
                                             }
 
-                                            // Columns are created on first use, so lines with more
-                                            // numbers than earlier ones start new columns.
+                                            // Columns are created while the first data line is
+                                            // read; a later line with another count of numbers is
+                                            // rejected before any of its values is added.
                                             if (totaltemperature.Count < j + 1)
                                             {
                                                 List<double> temp = new List<double>();
